IsEmpty on zd_user answers true for every instance, even one carrying a full account, so the property cannot tell a filled user from a blank one. It should be true only while nothing has been filled in, so code that checks it can trust the answer.

IsEmpty is meant to say whether the model is empty, but its getter is a bare `return true`. It never looks at the instance, so a freshly constructed user and one with an id, a login name and an email give the same answer. Any code that tests the property to decide whether a user was loaded or entered would treat real accounts as blank. I have not checked who reads it; a caller that has adapted to the constant will now see false for a filled user, which is the point of the fix.

The question is what counts as empty. Testing only the id is tempting, but a new account that has been typed in and not yet saved probably still has id 0, and calling that empty would repeat the same mistake in a smaller form. So I compare every field with its unset value: zero for the numbers, DateTime.MinValue for the dates, null or an empty string for the text, and null for Identity. Identity needs its own check because it is not tied to id, so either one can be set alone. I compute the answer on each read rather than tracking it in a flag, since a flag would have to be maintained by every setter and would add serialized state.

Some edges follow from this. A text field set to an empty string still counts as unset, because a blank input carries no information, while a string of spaces counts as filled. Assigning 0 to state or sort cannot be told apart from never assigning it, so it leaves the model empty. A boxed 0 in Identity is not null, so it makes the model non-empty.

With `new zd_user()` the getter gives true today and still gives true. With `new zd_user { id = 5, userCode = "u01" }` it gives true today and will give false, because `_id == 0` fails. A test should pin both, then set each property alone to a non-default value and expect false, so that a forgotten field shows up. The header comment also gains a sentence, since it describes how the properties behave and says nothing about this one.

@@ -4,7 +4,8 @@
  * status flags, an IP range held as two longs and a start and end time. Each property reads and
  * writes its own private field with no checks, except Identity. Identity is a separate
  * auto-property and is not tied to id. Clone copies every field, Identity included, into a new
- * instance through a shallow member-wise copy.
+ * instance through a shallow member-wise copy. IsEmpty is computed on each read and is true only
+ * while every field, Identity included, still holds its unset value.
  */
 using System; 
 
@@ -278,7 +279,22 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return true; }
+            get
+            {
+                // An empty string counts as unset, the same as null.
+                return Identity == null
+                    && _id == 0 && _groupid == 0 && _authid == 0 && _accid == 0
+                    && _adduserid == 0 && _ispass == 0 && _state == 0 && _sort == 0
+                    && _startip == 0 && _endip == 0
+                    && _birthday == DateTime.MinValue && _addtime == DateTime.MinValue
+                    && _starttime == DateTime.MinValue && _endtime == DateTime.MinValue
+                    && string.IsNullOrEmpty(_usercode) && string.IsNullOrEmpty(_username) && string.IsNullOrEmpty(_realName)
+                    && string.IsNullOrEmpty(_userpassword) && string.IsNullOrEmpty(_userpassword2)
+                    && string.IsNullOrEmpty(_py) && string.IsNullOrEmpty(_mnemonic) && string.IsNullOrEmpty(_sex)
+                    && string.IsNullOrEmpty(_email) && string.IsNullOrEmpty(_tel) && string.IsNullOrEmpty(_mobile)
+                    && string.IsNullOrEmpty(_address) && string.IsNullOrEmpty(_qq) && string.IsNullOrEmpty(_ip)
+                    && string.IsNullOrEmpty(_datatable) && string.IsNullOrEmpty(_guid) && string.IsNullOrEmpty(_remark);
+            }
         }
         public override bool Equals(object obj)
         {
